Each drag on the puzzle can make only one move. After the first swipe is recognised, the rest of that drag is ignored until the finger lifts. Players who want to make several moves in a row have to lift and touch again for every step, which feels slow on a board game.

Please make it possible to keep sliding the same finger and get one move for each further stretch of travel. It should be switchable from the inspector, with an optional cap on moves per drag. When it is off, the current one-move-per-drag behaviour must stay exactly as it is.

Today Update only looks at the gesture while `dragging` is true and `alreadymove` is false. It measures `dist` from `beginmousepos`, which WhenDragBegin fixes, and tests two angle/length rules. When one of them passes, it picks a direction from the dominant axis, calls `RegisterMove` and sets `alreadymove = true`. Nothing clears that flag again until WhenDragEnd, so every later frame of the same drag falls into the else branch and only counts down toward the save. The comment above the check says this outright: at most one move per drag. That is the limitation I want to lift, as an option.

The natural model is a moving anchor. When a move registers in chained mode, I shift `beginmousepos` by `dist`, so the next frame measures from where the finger was when the move fired. `alreadymove` stays false, so the same detection runs again on the new, small `dist`. I write `beginmousepos += dist` and do not read the mouse position a second time. In that frame the two are the same value, and the sum keeps the anchor exactly on the point the check just used.

Re-anchoring alone would be far too twitchy. The basic rule accepts a swipe at 0.02 of travel when one axis is more than three times the other. A long slide would then fire a move every few pixels. So moves after the first in a drag also need `dist.magnitude` of at least `chainedSwipeDistance`. When that fails I force `condition` to false, which sends the frame through the existing else branch, and `lastDirection` becomes `CountOf` as it does for any ambiguous gesture now. I default the distance to 0.1f, the same figure the looser rule already uses, so a chained step needs about as much travel as the broad-angle case of a first swipe. I make no claim about what that is in screen terms.

The switch and the cap are public fields: `allowChainedSwipes` defaults to false and `maxMovesPerDrag` defaults to 0, meaning no cap. A private `movesThisDrag` counts moves and is reset in WhenDragBegin. After each registered move I increment it. If chaining is on and the cap is not reached, I re-anchor. Otherwise I set `alreadymove = true` exactly as today. With chaining off, the first move always sets `alreadymove`, and the `movesThisDrag > 0` distance guard can never be reached in that drag. So the old path is unchanged. Chaining on with a cap of 1 also behaves like today.

The four nearly identical branches (Right, Left, Up, Down), each repeating `RegisterMove`, `alreadymove = true` and `alreadysaved = false`, would need the new bookkeeping copied four times. I fold the axis choice into a small private helper that returns the direction from the dominant axis. Then the register and counting logic appears once. The helper keeps the original comparisons: `>=` on the absolute values picks the horizontal axis, then the sign picks the side. The original left `lastDirection` untouched when the sign was exactly zero, and the helper returns Left or Down in that case. That case cannot happen under `condition`. If the dominant x is zero then y is zero as well, and the magnitude would be below 0.02, so neither rule passes. The unreachable branches disappear without changing behaviour.

I considered another route: clearing `alreadymove` after a timer, or when the finger nearly stops. A timer would make the move rate depend on frame timing rather than on how far the finger goes. Stop detection would need velocity tracking this class does not have. Distance from a moving anchor fits the existing structure, since everything here is already expressed as distance from `beginmousepos`. It also lets a player reverse direction within one drag: after a Right, sliding back the chained distance gives a Left.

Saving needs a look. The save countdown runs only in the else branch of the outer test, that is when not dragging or once `alreadymove` is set. During a chained drag neither holds, so each frame resets `accumtime` to 0 and the save waits until the finger lifts or the cap stops further moves. That is sensible, since saving mid-gesture would be worse, but the comment there must say so. I also rewrite the comment at the top of Update, which would otherwise still claim a hard limit of one move.

WhenDragEnd calls Update once more before clearing `dragging`. In chained mode this means travel since the last anchor can still register one final move on release if it meets the distance and angle rules. That matches the existing promise that a swipe released before the next frame still counts. Its comment stays true.

Here is an example with the flag off. The finger goes to (0.05, 0.01) from the start. Length is about 0.051 and the ratio is 5, so Right registers and `alreadymove` becomes true. Sliding on to (0.2, 0.01) does nothing. The same happens under the new lines, because the first move sets `alreadymove` when chaining is off. With the flag on and no cap, the first Right at (0.05, 0.01) moves the anchor there. The next frame measures about (0, 0) and waits. At a further (0.07, 0.0) the length 0.07 is under 0.1, so it still waits, and `lastDirection` is `CountOf`. At (0.11, 0.01) the length is about 0.11 and the ratio 11, so a second Right registers and the anchor moves again.

Tests should pin down several things. With the flag off, a long slide registers exactly one move. With it on, a slide of three chained distances in one direction yields the first move plus further moves at each 0.1 step. `maxMovesPerDrag` stops at the cap and then behaves like the old lock. A slide back after a move produces the opposite direction. The save still happens 3 seconds after the finger lifts, and not during a chained drag.

@@ -13,15 +13,25 @@
     bool alreadysaved = false;
     float accumtime = 0f;
 
+    // When set, one drag can make several moves: after each move the drag measures again from
+    // the point where that move fired. maxMovesPerDrag caps the moves (0 means no cap), and each
+    // move after the first needs at least chainedSwipeDistance of travel from the new point.
+    public bool allowChainedSwipes = false;
+    public int maxMovesPerDrag = 0;
+    public float chainedSwipeDistance = 0.1f;
+    int movesThisDrag = 0;
+
     public void WhenDragBegin()
     {
         dragging = true;
         beginmousepos = scTouchInputter.Instance.MousePosGlobal;
         alreadymove = false;
+        movesThisDrag = 0;
     }
     void Update()
     {
-        // At most one move per drag: alreadymove blocks further checks until the drag ends.
+        // At most one move per drag unless allowChainedSwipes is set: alreadymove blocks further
+        // checks until the drag ends. When chaining, the anchor moves to each move's point instead.
         if (dragging && alreadymove == false)
         {
             dist = scTouchInputter.Instance.MousePosGlobal - beginmousepos;
@@ -34,42 +44,25 @@
             bool angle_less_than_9 = (dist.magnitude >= 0.02f && ((abs_nomalized.x > (abs_nomalized.y * 3.0f)) || (abs_nomalized.x * 3.0f < abs_nomalized.y)));
             bool simple_angle_less_than_9 = (dist.magnitude >= 0.1f && ((abs_nomalized.x > (abs_nomalized.y * 2.0f)) || (abs_nomalized.x * 2.0f < abs_nomalized.y)));
             bool condition = angle_less_than_9 || simple_angle_less_than_9;
+            // Later moves of a chained drag also need chainedSwipeDistance from the new anchor.
+            if (movesThisDrag > 0 && dist.magnitude < chainedSwipeDistance)
+            {
+                condition = false;
+            }
 
             if (condition)
             {
-                if (Mathf.Abs(dist.x) >= Mathf.Abs(dist.y))
+                lastDirection = DominantDirection(dist);
+                scSingleToneForMB<scPuzzleMain>.Instance.RegisterMove(lastDirection);
+                alreadysaved = false;
+                movesThisDrag++;
+                if (allowChainedSwipes && (maxMovesPerDrag <= 0 || movesThisDrag < maxMovesPerDrag))
                 {
-                    if (dist.x > 0.0f)
-                    {
-                        lastDirection = Defines.PuzzleMoveDirection.Right;
-                        scSingleToneForMB<scPuzzleMain>.Instance.RegisterMove(lastDirection);
-                        alreadymove = true;
-                        alreadysaved = false;
-                    }
-                    else if (dist.x < 0.0f)
-                    {
-                        lastDirection = Defines.PuzzleMoveDirection.Left;
-                        scSingleToneForMB<scPuzzleMain>.Instance.RegisterMove(lastDirection);
-                        alreadymove = true;
-                        alreadysaved = false;
-                    }
+                    beginmousepos += dist;
                 }
                 else
                 {
-                    if (dist.y > 0.0f)
-                    {
-                        lastDirection = Defines.PuzzleMoveDirection.Up;
-                        scSingleToneForMB<scPuzzleMain>.Instance.RegisterMove(lastDirection);
-                        alreadymove = true;
-                        alreadysaved = false;
-                    }
-                    else if (dist.y < 0.0f)
-                    {
-                        lastDirection = Defines.PuzzleMoveDirection.Down;
-                        scSingleToneForMB<scPuzzleMain>.Instance.RegisterMove(lastDirection);
-                        alreadymove = true;
-                        alreadysaved = false;
-                    }
+                    alreadymove = true;
                 }
             }
             else
@@ -82,7 +75,8 @@
         else
         {
             // Saves once, 3 s after the last move, while no swipe is pending. Each move clears
-            // alreadysaved so the next one saves again.
+            // alreadysaved so the next one saves again. During a chained drag the swipe check runs
+            // every frame, so the save waits until the finger lifts or the move cap is reached.
             if(alreadysaved == false)
             {
                 accumtime += Time.deltaTime;
@@ -94,6 +88,14 @@
                 }
             }
         }
+    }
+    Defines.PuzzleMoveDirection DominantDirection(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            return delta.x > 0.0f ? Defines.PuzzleMoveDirection.Right : Defines.PuzzleMoveDirection.Left;
+        }
+        return delta.y > 0.0f ? Defines.PuzzleMoveDirection.Up : Defines.PuzzleMoveDirection.Down;
     }
     public void WhenDragEnd()
     {
